Several dialog enumerations pack more than one fact into a single value: a border preset stands for a group of borders, a font style for bold plus italic, a tab value for a set of tabs, a sort option for a direction plus a custom list. Filter options and sort conditions hide similar distinctions. Today these meanings live only in member names and comments, so each dialog has to spell them out for itself and can get them wrong. Make the meanings available alongside the enumerations, keeping "no font style chosen" distinct from "not bold". Existing members, values and behaviour must not change.

The enumerations here are plain lists of names, and several of those names carry two facts at once. DescendingCustomList says both that the order is descending and that a custom list drives it. BoldItalic says both bold and italic. The All member of the tab enumeration is six tabs joined with the or operator. Nothing beside those members lets code ask for one of the facts on its own, so whoever holds a value has to know the full member list and compare against the right ones.

The risk is easy to see with the sort options. Code that wants to know whether to reverse an order is tempted to compare with Descending alone. For the value DescendingCustomList that comparison gives false, and the order comes out ascending without any error. The correct test names two members, and the present lines leave each caller to find that out. With the new lines, IsDescending gives true for DescendingCustomList and UsesCustomList also gives true, while AscendingCustomList gives false and true respectively.

I want each answer to sit directly after the enumeration it interprets. If somebody adds a member, the interpretation is the next thing they read, and there is a fair chance they update it. One shared helper class elsewhere would gather the methods in one place but pull them away from the members they depend on, which is how such mappings drift.

Extension methods are the natural form, because an enumeration in C# cannot hold methods of its own. The other route would be to reshape the types, for instance by turning the sort options into a direction plus a separate boolean. That would be a cleaner model, but the names and numeric values are already in use, and some of these enumerations probably surface in the public widget API through their attributes. Interpreting the existing values costs callers nothing, and reshaping them would cost every caller something.

For the border presets the useful question is whether a preset covers a particular border. Outline covers the left, top, right and bottom borders, and Inside covers the inside vertical and inside horizontal ones. IncludesBorder switches on the border and not on the preset, because each border belongs to at most one preset, which keeps the method to two groups and a default. The diagonals fall into that default and give false for every preset, and None gives false for every border because neither comparison matches it.

I consider having the preset return a list of borders, and decide against it. A dialog that applies a preset probably walks over all borders anyway, setting some and leaving others, and a yes or no answer per border fits that loop without an allocation. It also makes the diagonal case explicit, where a list would just silently omit it.

The font style needs more care, since None and Regular are different things: None means no style is chosen, while Regular is an explicit choice. A plain boolean for bold would return false for both and erase that difference. So IsBold and IsItalic return a nullable boolean, with null for None. Regular gives false for both, Bold gives true and false, and BoldItalic gives true for both. A caller with a mixed selection can then leave the setting alone on null, where a plain false would invite it to clear the bold face.

For the tabs, the missing piece is getting from a combined value back to the single tabs. Take Alignment joined with Border, which is 2 plus 8, so 10. Today that is one number that the caller has to test bit by bit. GetTabs walks the bits from 1 upwards while they do not exceed All, and returns a list holding Alignment and then Border. All gives the six tabs from Number to Protection in the order of their bits, and None gives an empty list.

I bound that loop by All and not by a fixed count, because the comment on the tab type says the byte leaves room for two more tabs. If those are added and All is extended to match, the loop follows by itself. The counter is an int on purpose: with all eight bits taken, a byte counter would wrap round to zero after the last shift and never end, while an int moves on to 256 and stops. Any bit outside All is ignored, which is right for a value that names no known tab.

Enumerating the type through Enum.GetValues would be the obvious alternative for the tabs, but it would also yield None and All, which are not tabs, and both would have to be filtered out again. Testing single bits avoids that special handling and keeps None and All as what they are, combinations and not items.

The filter options have two hidden distinctions. NotEqual, DoesNotBeginWith, DoesNotEndWith and DoesNotContain each exclude what the matching positive option selects, and IsNegated reports exactly those four. I do not count LessThanOrEqual as negated, even though it is the logical opposite of GreaterThan, because it reads as a comparison in its own right. CombinesConditions is true for Between, which needs a lower and an upper bound, and for Custom, whose comment describes it as at least two options together. Every other option stands for one condition.

The sort conditions split into those that order by the cell's content and those that order by its formatting. IsFormatCondition is true for the fill, font color and icon conditions, and false for the ordered and custom list conditions. I know that SortDialogViewModel takes this condition type as a parameter and compares it with CustomListSortCondition directly. That comparison keeps compiling and giving the same result, since the members stay where they are.

None of this alters a member, its numeric value or its attributes, so existing callers see no difference. The new classes are internal, like the enumerations they serve. Moving the dialogs over to the new methods is separate work in their own files. Whether any of those files already defines an extension with one of these names for the same type still has to be checked, since two candidates in scope would make a call ambiguous.

Tests should pin the cases where a shortcut goes wrong. For fonts, None must give null and Regular must give false. For sorting, both custom list members must keep their direction. For tabs, 10 must give Alignment and Border in that order, All must give six entries and None must give none. For borders, a full table of presets against borders is small enough to write out, and it should show both diagonals false throughout. For filters and conditions, a table over every member makes a later addition stand out as a decision somebody still has to take.

@@ -28,6 +28,31 @@
     }
 
     /// <summary>
+    /// Tells which individual borders a preset covers. None covers no border, and no preset covers a diagonal.
+    /// </summary>
+    internal static class CellBorderPresetTypeExtensions
+    {
+        internal static bool IncludesBorder(this CellBorderPresetType preset, CellBorderType border)
+        {
+            switch (border)
+            {
+                case CellBorderType.Left:
+                case CellBorderType.Top:
+                case CellBorderType.Right:
+                case CellBorderType.Bottom:
+                    return preset == CellBorderPresetType.Outline;
+
+                case CellBorderType.InsideVertical:
+                case CellBorderType.InsideHorizontal:
+                    return preset == CellBorderPresetType.Inside;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// An enumeration of the border types representing the various borders.
     /// </summary>    
     [WpfWidget("SpreadsheetCellBorderType")]
@@ -85,6 +110,23 @@
         Bold,
         Italic,
         BoldItalic
+    }
+
+    /// <summary>
+    /// Splits a font style into its bold and italic parts. Both parts are null for None, because no
+    /// style is chosen, and false for Regular.
+    /// </summary>
+    internal static class DialogFontStyleExtensions
+    {
+        internal static bool? IsBold(this DialogFontStyle style)
+        {
+            return style == DialogFontStyle.None ? (bool?)null : (style == DialogFontStyle.Bold || style == DialogFontStyle.BoldItalic);
+        }
+
+        internal static bool? IsItalic(this DialogFontStyle style)
+        {
+            return style == DialogFontStyle.None ? (bool?)null : (style == DialogFontStyle.Italic || style == DialogFontStyle.BoldItalic);
+        }
     }
     /// <summary>
     /// The type is stored in a byte. All is 0x3F (six bits), which leaves room for two more tabs
@@ -105,6 +147,28 @@
     }
 
     /// <summary>
+    /// Splits a combination of tabs into the single tabs, in the order of their bits. Bits outside All
+    /// are ignored.
+    /// </summary>
+    internal static class FormatCellsDialogTabExtensions
+    {
+        internal static List<FormatCellsDialogTab> GetTabs(this FormatCellsDialogTab tabs)
+        {
+            List<FormatCellsDialogTab> result = new List<FormatCellsDialogTab>();
+
+            // The counter is an int, since a byte would wrap to zero once all eight bits are in use.
+            for (int bit = 1; bit <= (int)FormatCellsDialogTab.All; bit <<= 1)
+            {
+                FormatCellsDialogTab tab = (FormatCellsDialogTab)bit;
+                if ((tabs & tab) != 0)
+                    result.Add(tab);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// This supplies the lists offered in the font section and the highlight color section of the
     /// dialogs.
     /// </summary>
@@ -158,6 +222,22 @@
         /// </summary>
         DescendingCustomList
     }
+
+    /// <summary>
+    /// Splits a sort option into its direction and whether a custom list supplies the order.
+    /// </summary>
+    internal static class SortDirectionWithCustomListOptionsExtensions
+    {
+        internal static bool IsDescending(this SortDirectionWithCustomListOptions option)
+        {
+            return option == SortDirectionWithCustomListOptions.Descending || option == SortDirectionWithCustomListOptions.DescendingCustomList;
+        }
+
+        internal static bool UsesCustomList(this SortDirectionWithCustomListOptions option)
+        {
+            return option == SortDirectionWithCustomListOptions.AscendingCustomList || option == SortDirectionWithCustomListOptions.DescendingCustomList;
+        }
+    }
     /// <summary>
     /// Representing tab items for the filter dialog.
     /// </summary>
@@ -235,6 +315,26 @@
         /// </summary>
         Custom
     }
+
+    /// <summary>
+    /// Tells which filter options exclude matches (IsNegated) and which ones are made up of more than
+    /// one condition (CombinesConditions).
+    /// </summary>
+    internal static class SpreadsheetFilterDialogOptionExtensions
+    {
+        internal static bool IsNegated(this SpreadsheetFilterDialogOption option)
+        {
+            return option == SpreadsheetFilterDialogOption.NotEqual
+                || option == SpreadsheetFilterDialogOption.DoesNotBeginWith
+                || option == SpreadsheetFilterDialogOption.DoesNotEndWith
+                || option == SpreadsheetFilterDialogOption.DoesNotContain;
+        }
+
+        internal static bool CombinesConditions(this SpreadsheetFilterDialogOption option)
+        {
+            return option == SpreadsheetFilterDialogOption.Between || option == SpreadsheetFilterDialogOption.Custom;
+        }
+    }
     /// <summary>
     /// Representing tab items for the sort dialog.
     /// </summary>
@@ -266,4 +366,17 @@
         /// </summary>
         CustomListSortCondition
     }
+
+    /// <summary>
+    /// Tells the conditions that sort by cell formatting from those that sort by cell content.
+    /// </summary>
+    internal static class SpreadsheetSortDialogConditionTypeExtensions
+    {
+        internal static bool IsFormatCondition(this SpreadsheetSortDialogConditionType conditionType)
+        {
+            return conditionType == SpreadsheetSortDialogConditionType.FillSortCondition
+                || conditionType == SpreadsheetSortDialogConditionType.FontColorSortCondition
+                || conditionType == SpreadsheetSortDialogConditionType.IconSortCondition;
+        }
+    }
 }
